The backup dialog works out the combined size of the checked cabinets but never uses that number. Someone can pick a folder on a drive that is almost full and start the backup. The run then fails partway through with only a generic "Backup Process Failed" message, after a long wait. Before a backup starts, the dialog should compare the counted size with the free space on the destination drive. If the space looks too small, it should warn and let the user either go ahead anyway or stop and choose another folder.

At present the size worker's completion handler turns its result straight into the "Total Size:" label and then enables the media group. The number is gone after that. The backup button handler checks only that the path text is the placeholder or an existing directory, resolves SelectedPath, and starts the packer. So the dialog has the single fact needed to spot a doomed run, and it shows it to the user without acting on it.

The fix I want keeps the last completed count in a field and checks it at the one place where a backup can start. I set this field, _total_size, from the size worker's result before building the label, and the label then uses the field. If e.Result is null, which happens when the size DoWork caught an exception, the cast throws before the field is assigned. The existing catch logs that, so the field keeps whatever ItemChecked last put there.

ItemChecked is where the field goes stale. When a new count starts I set it to -1, meaning unknown, and when no cabinets are checked I set it to 0, next to the existing "Total Size: 0.00 Bytes" label. While a count is already running, ItemChecked only sets _size_pending. The field is still -1 from the count that is running, and the pending recount calls ItemChecked again, which sets -1 again. The field therefore reflects a finished count only when the label does. After a successful backup, a "Yes" answer unchecks every row, and ItemChecked brings the field back to 0.

The check itself is a private helper called from the button handler. It runs right after SelectedPath is resolved and before _backup.BackupPath is set or the status handler is subscribed. A refusal therefore returns with nothing started and no controls disabled. The helper turns the path into a full path and takes its root through System.IO.Path. It reads AvailableFreeSpace from a System.IO.DriveInfo for that root. If the free space is at least _total_size it returns true. Otherwise it shows a YesNo message through DMSMessage with both sizes formatted by SizeManager.ToSizeString, the same way the size label does, and returns whether the user answered Yes.

I chose a warning the user can override rather than a hard block. The counted size belongs to the source cabinets, and the backup's on-disk footprint may well differ from it, since it is probably packed, so treating the number as an exact requirement could refuse backups that would fit. I also considered adding the check inside the packer's DoWork. That would run on the worker thread after the controls are already disabled, and it could not ask the user anything cleanly. Checking in the click handler keeps the question on the UI thread.

Several cases mean the check has to stand back. When _total_size is -1 because a count is still running or failed, or 0 because nothing is checked, the helper returns true and behaviour is as today. I don't want an unfinished count to block or delay the user. DriveInfo throws for UNC roots, and AvailableFreeSpace throws for a drive that is not ready. Those exceptions are logged with FileSystemLogger, as elsewhere in the file, and the helper returns true, so a network share still backs up exactly as it does now.

With a burner medium the path box is hidden and reset to the placeholder. SelectedPath then becomes the default BackupPath, and that is the drive checked. The packer always writes to the file system first, and it is told BackupPath = SelectedPath, so this is probably the right drive. Whether the candidate backup path that is later handed to the burner sits on the same drive still has to be checked.

A first example: cabinets counted at 3 GB, and a chosen folder on a drive with 1 GB free. Today, clicking Backup disables the form, runs, and probably ends in "Backup Process Failed." With the check, a prompt says the selected cabinets need 3.00 GB but only 1.00 GB is free on that drive, and asks whether to continue. "No" leaves the form enabled so another folder can be picked. "Yes" runs exactly as today.

A second example: the same 3 GB with 50 GB free gives no prompt and no difference. If the user clicks Backup while the label still reads "Checking Size...", the field is -1 and the backup starts unprompted, as it does now.

Nothing callers depend on changes. Both constructors, the status relay and the completion flow stay as they are, and the only new visible behaviour is the prompt. I also correct two comments that would otherwise be incomplete: the size completion summary now says the count is recorded, and the ItemChecked comment says the total is unknown until a count finishes. A test should pin down the helper's decisions. With free space below the total it prompts. With free space equal to or above the total, with a total of -1 or 0, or with a root that throws, it returns true without prompting. It should also confirm that answering No leaves the packer idle and the buttons enabled.

@@ -349,7 +349,8 @@
         /// <summary>
         /// If checks changed during the count, the result is discarded and ItemChecked is called
         /// directly (its event args are unused) to count the current selection. Only a finished
-        /// count enables the media group.
+        /// count enables the media group and records the total that the backup button compares
+        /// with the free space at the destination.
         /// </summary>
         private void _data_size_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -361,7 +362,8 @@
                     _lvw_cabinet_list_ItemChecked(_lvw_cabinet_list, null);
                     return;
                 }
-                _lbl_data_size.Text = "Total Size: " + SizeManager.ToSizeString((long)e.Result, 2u).ToString();
+                _total_size = (long)e.Result;
+                _lbl_data_size.Text = "Total Size: " + SizeManager.ToSizeString(_total_size, 2u).ToString();
                 _grp_media.Enabled = true;
             }
             catch (Exception ex)
@@ -478,15 +480,21 @@
                     _names.Add(((ICabinet)item.Tag).Name);
                 }
                 // A new size count starts only when the worker is idle. Check changes made while a
-                // count is running start another count once the running one completes.
+                // count is running start another count once the running one completes. The total
+                // stays unknown (-1) until a count completes.
                 if (!_data_size_worker.IsBusy)
                 {
                     if (_names.Count > 0)
                     {
                         _lbl_data_size.Text = "Checking Size...";
+                        _total_size = -1;
                         if (!_data_size_worker.IsBusy) _data_size_worker.RunWorkerAsync(new Collection<string>(new System.Collections.Generic.List<string>(_names)));
                     }
-                    else _lbl_data_size.Text = "Total Size: 0.00 Bytes";
+                    else
+                    {
+                        _lbl_data_size.Text = "Total Size: 0.00 Bytes";
+                        _total_size = 0;
+                    }
                 }
                 else _size_pending = true;
             }
@@ -509,6 +517,9 @@
                     return;
                 }
                 SelectedPath = _txt_path.Text == "(Backup Folder)" ? CoreSingletonManager.CoreGlobals.Paths.BackupPath : _txt_path.Text;
+                // Warn before anything starts when the destination drive looks too small; declining
+                // leaves the form as it is so another folder can be chosen.
+                if (!ConfirmFreeSpace(SelectedPath)) return;
                 _backup.BackupPath = SelectedPath;
                 // Removing the handler before adding it keeps exactly one subscription across
                 // repeated backups from the same form.
@@ -531,6 +542,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Compares the free space on the drive holding the destination with the last completed
+        /// size count. Returns true when there is room, when no count is known (-1 or 0), or when
+        /// the drive cannot be read, for example a network share; otherwise asks whether to go on.
+        /// </summary>
+        private bool ConfirmFreeSpace(string path)
+        {
+            if (_total_size <= 0) return true;
+            string root;
+            long free;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+                free = new System.IO.DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                FileSystemLogger.WriteLog(System.Reflection.MethodBase.GetCurrentMethod(), ex, DateTime.Now);
+                return true;
+            }
+            if (free >= _total_size) return true;
+            string strMessage = "The selected cabinets need " + SizeManager.ToSizeString(_total_size, 2u).ToString() +
+                " but only " + SizeManager.ToSizeString(free, 2u).ToString() + " is free on " + root + "\n" +
+                "Do you wish to continue with the Backup?";
+            DialogResult res = DMSMessage.ShowMessage(strMessage, ProductSettings.ProductName, "Insufficient Space", MessageResponseType.YesNo, false);
+            return res == DialogResult.Yes;
+        }
+
         private void _btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -568,6 +607,11 @@
         /// it completes.
         /// </summary>
         bool _size_pending;
+        /// <summary>
+        /// Total size in bytes from the last completed count of the checked cabinets; -1 while a
+        /// count is running or after it failed, 0 when nothing is checked.
+        /// </summary>
+        long _total_size;
         ImageList _iml_cabinet_32, _iml_cabinet_16;
         #endregion
     }
